The test window always answers Yes to every "Продолжить?" confirmation that a handler asks. So the tests can cover only the path where the user agrees. They cannot check what happens when a user declines, for example that the existing database is left alone and nothing is created. Tests should be able to give the answers the user would choose, in the order the questions appear, with Yes still the default. If a test supplies an answer that no question ever uses, the call should fail loudly rather than pass without anyone noticing.

Today Click invokes the named MainForm handler through reflection while a WinForms timer ticks every 50 ms. On each tick Answer looks through Application.OpenForms for forms it has not handled yet. It records "caption: text" for each one and closes it by setting DialogResult. The choice is fixed in one line: text.EndsWith("Продолжить?") ? DialogResult.Yes : DialogResult.OK. Every confirmation is agreed to, so any branch a handler takes after a "No" can never run under test.

That matters for a database creator. The create path asks before it overwrites, and the tests already expect a "Внимание" box followed by the success text. Whether declining that warning really leaves the database untouched is exactly the kind of behaviour a test should pin down, and the helper currently makes it impossible.

I want the caller to state the answers where the click happens, so the test reads in the same order the user would act. The least intrusive signature is Click(string handler, params DialogResult[] answers). Every existing call, window.Click("_createButton_Click") and window.Click("_updateButton_Click"), still compiles and passes an empty array. The queue is then empty and every question falls back to Yes, so current behaviour and the returned list stay exactly as they are.

The code suggests other options: a bool flag that turns all questions into No, or a settable property on Window. A single flag cannot express "agree to the first question, refuse the second", and a property would carry state from one click into the next. A queue local to one Click call avoids both problems. Answers are consumed in the order the boxes are first seen, and a box is seen only once because answered.Add filters repeats. So each question takes exactly one answer, and any question beyond the supplied list gets Yes.

I will move the decision out of the loop into a small static helper, Reply(text, pending). It returns OK for anything that is not a question, the next queued answer if one is left, and Yes otherwise. That keeps the "Продолжить?" test in one place. The queue is only touched on the UI thread, by Click and by the timer's Tick, so it needs no locking.

There is one trap. If a test supplies DialogResult.No and the handler later stops asking that question, the No is never used, the handler runs to completion, and the test might still pass by accident. To catch this, after the wait loop ends Click checks whether anything is left in the queue. If so it throws InvalidOperationException naming the handler and how many of the given answers were unused. This check only fires when a caller passed answers, so existing tests cannot trip it.

The wait loop itself does not change. It spins until _createButton is enabled again or a minute has passed. When a question is declined, the handler presumably returns without starting a worker and the button is probably still enabled, so the loop ends at once. If the handler did lock the form before asking, the loop waits as it does now.

Two examples. On an existing database, Click("_createButton_Click") behaves as it does today: the warning ending in "Продолжить?" gets Yes, and the list holds the "Внимание" entry followed by the creation message. With Click("_createButton_Click", DialogResult.No), the same warning gets No, and the list holds whatever boxes the handler shows after the refusal, probably only the warning itself. With Click("_updateButton_Click", DialogResult.No) on a handler that asks nothing, the present code would simply ignore the extra argument if it could take one. The new code throws "_updateButton_Click left 1 of 1 answer(s) unused."

The class summary says the boxes are answered "Yes where it is asked, OK otherwise". That needs rewording to describe the queued answers with Yes as the default. The summary on Click needs to explain what answers means and when the call fails.

A test built on this should pin down several things. Declining the overwrite warning returns a single box and leaves the latest versions unchanged. Passing an answer that is never used throws. Clicks with no answers keep returning exactly the same lists as before.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Drives MainForm through its own handlers, as a user's clicks do, and answers the message
-    /// boxes they open (Yes where it is asked, OK otherwise), keeping "caption: text" of each.
+    /// boxes they open, keeping "caption: text" of each. A question, a box whose text ends with
+    /// "Продолжить?", takes the next answer given to Click, or Yes when none is left; any other
+    /// box takes OK.
     /// Under Mono a message box is a Form listed in Application.OpenForms.
     /// </summary>
     internal sealed class Window : IDisposable
@@ -30,14 +32,18 @@
 
         /// <summary>
         /// Calls the handler, then waits until its worker, if one started, unlocks the form.
+        /// The answers go, in order, to the questions the handler asks; a question beyond them
+        /// gets Yes. An answer that no question took fails the call, so that a test declining
+        /// a question learns when the question is no longer asked.
         /// </summary>
-        public List<string> Click(string handler)
+        public List<string> Click(string handler, params DialogResult[] answers)
         {
             var boxes = new List<string>();
             var answered = new HashSet<Form>();
+            var pending = new Queue<DialogResult>(answers);
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
-                timer.Tick += (sender, e) => Answer(boxes, answered);
+                timer.Tick += (sender, e) => Answer(boxes, answered, pending);
                 timer.Start();
                 typeof(MainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
                                 .Invoke(_form, new object[] { _form, EventArgs.Empty });
@@ -48,10 +54,15 @@
                     Thread.Sleep(20);
                 }
             }
+            if (pending.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} left {1} of {2} answer(s) unused.", handler, pending.Count, answers.Length));
+            }
             return boxes;
         }
 
-        private void Answer(List<string> boxes, HashSet<Form> answered)
+        private void Answer(List<string> boxes, HashSet<Form> answered, Queue<DialogResult> pending)
         {
             Form[] forms;
             try
@@ -66,7 +77,7 @@
             {
                 string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
                 boxes.Add(box.Text + ": " + text);
-                DialogResult answer = text.EndsWith("Продолжить?") ? DialogResult.Yes : DialogResult.OK;
+                DialogResult answer = Reply(text, pending);
                 Action close = () => box.DialogResult = answer;
                 if (box.InvokeRequired)
                 {
@@ -77,6 +88,18 @@
                     close();
                 }
             }
+        }
+
+        /// <summary>
+        /// OK for a notice; for a question the caller's next answer, or Yes when none is left.
+        /// </summary>
+        private static DialogResult Reply(string text, Queue<DialogResult> pending)
+        {
+            if (!text.EndsWith("Продолжить?"))
+            {
+                return DialogResult.OK;
+            }
+            return pending.Count > 0 ? pending.Dequeue() : DialogResult.Yes;
         }
 
         private T Field<T>(string name)
